Received data has to be handed to the decoder as exactly one frame. Bytes read from a connection rarely arrive that way: a read can end in the middle of a frame, hold two frames back to back, or carry stray bytes before the next 'M' 'X'. Today every receiving side has to work out frame boundaries itself, and any mismatch throws. The message base should be able to find whole, checksum-correct frames in received data, hand them out one at a time or all at once, and keep an unfinished frame until more bytes come. Decoding single frames must behave exactly as it does now.

The base class knows the frame layout completely. GenerateMXMessage writes 'M' 'X', type, mode and unit type, then the body length as four little-endian bytes at position 8, the body from position 12, and a four-byte checksum that is the sum of everything before it. DecodeMXMessage does the reverse, but only for a buffer that is exactly one frame. It throws "isn't an MX message" when the buffer is short or does not start with the marker, "wrong length" when the buffer length differs from 12 + body + 4, and "wrong checksum" otherwise.

That is right for decoding, but it leaves out the step before it. Data from a socket or serial line comes in pieces. The code that reads it has to know the header size, where the length sits, and how to check the sum before it can cut out a frame to pass to DecodeMXMessage. All of that knowledge is private to this class: KHeaderLength, KChecksumLength and Checksum are private, and the length position is the literal 8 in two places. Framing a stream is part of this class's job and belongs beside the frame code.

Take a concrete buffer: three stray bytes 0x00 0x41 0x42, then a 16-byte frame with an empty body, then the first five bytes of the next frame. That is 24 bytes. Passed to DecodeMXMessage today, it throws "The received data isn't an MX message" because Frame[0] is 0x00. If the stray bytes were removed, it would still throw "wrong length", because 21 is not 16. Nothing here can recover the frame in the middle.

I want a public static measuring routine that looks at a window of a buffer (Offset, Count) and answers one of three things for a frame starting at Offset. It gives the frame length when the frame is whole and its checksum is correct. It gives 0 when the bytes so far could still be the start of a frame. It gives -1 when no frame can start there. The checks run in order. A first byte other than 'M' or a second other than 'X' means -1. Fewer than 12 bytes means 0. A declared length that is negative as an int, or too large to add 16 to without overflow, means -1. Fewer bytes than the whole frame means 0. A checksum that does not match means -1. Count 0 gives 0, because an empty window could still become a frame.

On top of that, SnapMXMessageFromByteArray(ref byte[] Buf) follows the ref-and-shrink style of SnapBytesFromByteArray. It walks the start positions and returns the first whole frame it finds, and Buf then begins right after it. Anything before that frame is dropped: stray bytes, and also a false "MX" whose length is never going to be satisfied. When no whole frame exists, it returns null and cuts Buf down so that it starts at the first position that could still begin a frame. If there is no such position, Buf ends up empty. A third routine, SnapMXMessagesFromByteArray, keeps snapping into a List<byte[]> and returns the frames in arrival order. That needs System.Collections.Generic added to the usings.

These are static and public because the reader of a connection is not necessarily a message object, and HostToNetworkOrder and ByteArrayToString already set that precedent. The consequence is that they cannot use the protected instance helpers. So I add a private static ReadULong(Arr, Offset) and make ByteArrayToULong return ReadULong(Arr, 0). It gives the same value and fails the same way on short arrays. I also add a private static CutFront(Buf, Count) that returns everything after the first Count bytes. SnapBytesFromByteArray uses CutFront for its rest too, so there is one place that shortens buffers. It still allocates Result first, so a negative count fails at the same point as before.

I considered scanning only until the first position that answers 0, and then waiting. That is simpler, but it stalls. A stray "MX" followed by, say, 00 00 10 00 declares a body of 1048576 bytes. The stream would wait for a megabyte that never comes, while real frames pile up behind it. Scanning on past an incomplete start and preferring a later whole, checksum-correct frame avoids that. The risk is that a genuine partial frame whose body happens to contain a complete, correctly summed MX frame gets skipped. I accept that risk. Because the inner frame must match both the length and the checksum exactly, it is very unlikely. The cost is that the scan can re-sum the same bytes at several starts. For the small buffers a unit connection holds, that is fine.

I also considered building the stream routine on DecodeMXMessage by catching its exceptions. That would mean exceptions as control flow, and it would reset m_ErrorOccured and m_Busy on whatever object did the probing. Measuring without side effects is cleaner. DecodeMXMessage then stays what it is, the step after framing.

DecodeMXMessage must keep its messages and their order. I only change how it reads. The length comes from a private static ReadBodyLength(Frame, 0), which is (int)ReadULong at Offset + KLengthOffset, the same unchecked cast of the same four bytes as before. The stored sum is read in place with ReadULong instead of being copied into a four-byte array first. Checksum gains an Offset parameter so the measuring code can sum a frame in the middle of a buffer. Decode and Generate pass 0, and the summed bytes are identical. The new KLengthOffset constant replaces both the 8 in GenerateMXMessage and the Frame[8]..Frame[11] indexing in Decode. The header layout therefore lives in constants shared by writing, decoding and measuring. The doc comment on DecodeMXMessage gets a pointer to SnapMXMessageFromByteArray, and the class summary gets a sentence on received data.

For the example buffer under the new lines: at starts 0, 1 and 2, the bytes are 0x00, 0x41 and 0x42, none of them 'M', so each gives -1. At start 3, the length reads 0, the 16 bytes are present and the sum matches, so the 16-byte frame is returned and Buf becomes the five trailing bytes. A second call measures start 0 with Count 5: the marker matches and there are fewer than 12 bytes, so the answer is 0 and that position is kept. No later start can hold a whole frame in five bytes, so the call returns null and Buf keeps all five bytes. SnapMXMessagesFromByteArray on the original 24 bytes returns one frame and leaves the same five bytes.

For the bogus header: Buf is "MX", six more header bytes, the length bytes 00 00 10 00, and then a valid 16-byte frame. Measuring at 0 gives 0, which is remembered. Starts 1 to 11 give -1 unless a header byte happens to be 'M'. Start 12 gives 16. The returned frame is the valid one, and the first 12 bytes are dropped. With FF FF FF 7F as length bytes instead, the length 0x7FFFFFFF exceeds int.MaxValue minus 16, and start 0 is rejected outright.

Edge cases. A single trailing 'M' is kept, because it may be the start of the next frame. A trailing byte that is not 'M' is dropped. An empty Buf gives null and stays empty. A window outside the buffer makes the measuring routine throw ArgumentException. Because GenerateMXMessage and DecodeMXMessage produce and accept exactly the same bytes, nothing on the wire changes. The callers that build and decode bodies through the protected helpers keep their results: SnapBytesFromByteArray, ByteArrayToULong and the others return what they did.

Tests should pin these down. Round-trip a generated frame through SnapMXMessageFromByteArray and DecodeMXMessage. Feed a frame byte by byte and expect null until the last byte, with Buf growing intact. Check leading junk, two frames back to back, a frame with one body byte flipped (skipped, not returned), and the bogus-length header followed by a real frame. Also check that DecodeMXMessage still throws its three messages for the same inputs as today, including an over-long buffer, which must report a wrong length rather than a wrong checksum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using MXFramework;
 
@@ -18,10 +19,13 @@
 	/// A frame is 'M' 'X', the message type, the actual mode, the unit type and version
 	/// (MXTypeAndVersion), three zero bytes, the body length (4 bytes, little-endian), the body, and
 	/// a checksum (4 bytes, little-endian: the sum of all bytes before it), 16 bytes around the body.
+	/// Data read from a connection may hold part of a frame, several frames or stray bytes between
+	/// them; MeasureMXMessage and SnapMXMessageFromByteArray find and cut the whole frames out of it.
 	/// </summary>
 	public class MXMessageBase
 	{
 		private const int KHeaderLength = 12;
+		private const int KLengthOffset = 8;
 		private const int KChecksumLength = 4;
 
 		protected bool m_ErrorOccured = false;
@@ -62,23 +66,35 @@
 			Frame[2] = (byte)Type;
 			Frame[3] = (byte)Mode;
 			Frame[4] = (byte)UnitType;
-			ByteArrayMemCpy(ULongToByteArray((ulong)Body.Length), Frame, 8);
+			ByteArrayMemCpy(ULongToByteArray((ulong)Body.Length), Frame, KLengthOffset);
 			ByteArrayMemCpy(Body, Frame, KHeaderLength);
-			ByteArrayMemCpy(ULongToByteArray(Checksum(Frame, KHeaderLength + Body.Length)), Frame, KHeaderLength + Body.Length);
+			ByteArrayMemCpy(ULongToByteArray(Checksum(Frame, 0, KHeaderLength + Body.Length)), Frame, KHeaderLength + Body.Length);
 			return Frame;
 		}
 
-		private static ulong Checksum(byte[] Frame, int Length)
+		/// <summary>
+		/// The sum of Length bytes of Frame from Offset, cut to 32 bits.
+		/// </summary>
+		private static ulong Checksum(byte[] Frame, int Offset, int Length)
 		{
 			ulong Sum = 0;
-			for (int i = 0; i < Length; i++)
+			for (int i = Offset; i < Offset + Length; i++)
 				Sum += Frame[i];
 			return Sum & 0xFFFFFFFF;
 		}
 
 		/// <summary>
+		/// The body length that a frame starting at Offset declares; negative when it does not fit an int.
+		/// </summary>
+		private static int ReadBodyLength(byte[] Buf, int Offset)
+		{
+			return (int)ReadULong(Buf, Offset + KLengthOffset);
+		}
+
+		/// <summary>
 		/// Parses a frame into its parts. The error and busy flags are set anew: a ReplyNOK sets the
-		/// error flag and a Busy reply the busy flag. A frame that is not whole throws.
+		/// error flag and a Busy reply the busy flag. A frame that is not whole throws; data read from
+		/// a connection is cut into frames first with SnapMXMessageFromByteArray.
 		/// </summary>
 		protected void DecodeMXMessage(byte[] Frame, out MXMessageType Type, out MXMessageActualMode Mode, out byte[] Body, out MXTypeAndVersion UnitType)
 		{
@@ -86,12 +102,10 @@
 			m_Busy = false;
 			if (Frame == null || Frame.Length < KHeaderLength + KChecksumLength || Frame[0] != 'M' || Frame[1] != 'X')
 				throw new Exception("The received data isn't an MX message");
-			int Length = (int)ByteArrayToULong(new byte[] { Frame[8], Frame[9], Frame[10], Frame[11] });
+			int Length = ReadBodyLength(Frame, 0);
 			if (Length < 0 || Frame.Length != KHeaderLength + Length + KChecksumLength)
 				throw new Exception("The received MX message has a wrong length");
-			byte[] Sum = new byte[KChecksumLength];
-			Array.Copy(Frame, KHeaderLength + Length, Sum, 0, KChecksumLength);
-			if (ByteArrayToULong(Sum) != Checksum(Frame, KHeaderLength + Length))
+			if (ReadULong(Frame, KHeaderLength + Length) != Checksum(Frame, 0, KHeaderLength + Length))
 				throw new Exception("The received MX message has a wrong checksum");
 			Type = (MXMessageType)Frame[2];
 			Mode = (MXMessageActualMode)Frame[3];
@@ -113,6 +127,84 @@
 
 		#endregion
 
+		#region Stream
+
+		/// <summary>
+		/// Looks at Count bytes of Buf from Offset for a frame that starts there. Gives the length of
+		/// the frame when it is whole and its checksum is right, 0 when the bytes so far can be the
+		/// beginning of a frame and more are needed, and -1 when no frame starts at Offset.
+		/// </summary>
+		public static int MeasureMXMessage(byte[] Buf, int Offset, int Count)
+		{
+			if (Offset < 0 || Count < 0 || Offset > Buf.Length - Count)
+				throw new ArgumentException("The range lies outside the buffer");
+			if (Count >= 1 && Buf[Offset] != 'M')
+				return -1;
+			if (Count >= 2 && Buf[Offset + 1] != 'X')
+				return -1;
+			if (Count < KHeaderLength)
+				return 0;
+			int Length = ReadBodyLength(Buf, Offset);
+			if (Length < 0 || Length > int.MaxValue - KHeaderLength - KChecksumLength)
+				return -1;
+			int FrameLength = KHeaderLength + Length + KChecksumLength;
+			if (Count < FrameLength)
+				return 0;
+			if (ReadULong(Buf, Offset + KHeaderLength + Length) != Checksum(Buf, Offset, KHeaderLength + Length))
+				return -1;
+			return FrameLength;
+		}
+
+		/// <summary>
+		/// Removes the first whole frame from Buf and returns it; the bytes before it are dropped,
+		/// also a beginning of a frame that a later whole frame overtakes. Null when Buf holds no
+		/// whole frame yet; Buf then keeps only the bytes from where a frame may still begin.
+		/// </summary>
+		public static byte[] SnapMXMessageFromByteArray(ref byte[] Buf)
+		{
+			int Keep = -1;
+			for (int Start = 0; Start < Buf.Length; Start++)
+			{
+				int FrameLength = MeasureMXMessage(Buf, Start, Buf.Length - Start);
+				if (FrameLength > 0)
+				{
+					byte[] Frame = new byte[FrameLength];
+					Array.Copy(Buf, Start, Frame, 0, FrameLength);
+					Buf = CutFront(Buf, Start + FrameLength);
+					return Frame;
+				}
+				if (FrameLength == 0 && Keep < 0)
+					Keep = Start;
+			}
+			Buf = CutFront(Buf, Keep < 0 ? Buf.Length : Keep);
+			return null;
+		}
+
+		/// <summary>
+		/// Removes all whole frames from Buf and returns them in the order they arrived; the rest is
+		/// left in Buf as by SnapMXMessageFromByteArray.
+		/// </summary>
+		public static byte[][] SnapMXMessagesFromByteArray(ref byte[] Buf)
+		{
+			List<byte[]> Frames = new List<byte[]>();
+			byte[] Frame;
+			while ((Frame = SnapMXMessageFromByteArray(ref Buf)) != null)
+				Frames.Add(Frame);
+			return Frames.ToArray();
+		}
+
+		/// <summary>
+		/// The bytes of Buf after the first Count.
+		/// </summary>
+		private static byte[] CutFront(byte[] Buf, int Count)
+		{
+			byte[] Rest = new byte[Buf.Length - Count];
+			Array.Copy(Buf, Count, Rest, 0, Rest.Length);
+			return Rest;
+		}
+
+		#endregion
+
 		#region Bytes
 
 		/// <summary>
@@ -123,10 +215,8 @@
 			if (Buf.Length < Count)
 				throw new Exception("The message is shorter than expected");
 			byte[] Result = new byte[Count];
-			byte[] Rest = new byte[Buf.Length - Count];
 			Array.Copy(Buf, 0, Result, 0, Count);
-			Array.Copy(Buf, Count, Rest, 0, Rest.Length);
-			Buf = Rest;
+			Buf = CutFront(Buf, Count);
 			return Result;
 		}
 
@@ -199,7 +289,15 @@
 
 		protected ulong ByteArrayToULong(byte[] Arr)
 		{
-			return (ulong)Arr[0] | ((ulong)Arr[1] << 8) | ((ulong)Arr[2] << 16) | ((ulong)Arr[3] << 24);
+			return ReadULong(Arr, 0);
+		}
+
+		/// <summary>
+		/// Four bytes of Arr from Offset, little-endian.
+		/// </summary>
+		private static ulong ReadULong(byte[] Arr, int Offset)
+		{
+			return (ulong)Arr[Offset] | ((ulong)Arr[Offset + 1] << 8) | ((ulong)Arr[Offset + 2] << 16) | ((ulong)Arr[Offset + 3] << 24);
 		}
 
 		protected long ByteArrayToLong(byte[] Arr)
